The space publishing page receives a wrong nickname when the user's name contains characters such as "&", "#", "%" or "+". When the screen opens without network, a name containing curly braces can crash it outright. Any name should reach the page exactly as the user set it, online or on a later retry, because the page relies on it to show who is publishing.

The start address is put together twice, once for the online load and once for the value stored in lastPage when there is no network. Both drop the session Name, or the Phone when Name is empty, straight into the nickname part of the query string. A name is free text, so it can hold characters that have a meaning of their own in a query. The offline copy has a second fault: the finished string from string.Format goes through String.Format again, so anything in the values that looks like a placeholder is read as one.

Take the name "Tom & Jerry". Today the address contains nickname=Tom & Jerry&appusekey=..., so a server splitting the query on "&" gets "Tom " as the nickname plus a stray parameter. With the name escaped it becomes nickname=Tom%20%26%20Jerry, which decodes to the full name. Now take "{Ann}" on the offline path. The inner call yields a string containing {Ann}, and the outer call throws a FormatException because that is no valid placeholder, all while the screen is still being created. A name like "{{x}}" does not throw but is quietly shortened to "{x}". With one formatting pass and escaping, "{Ann}" becomes %7BAnn%7D and nothing reads it as a format again.

I want both paths to take the address from one private method. Dropping the outer String.Format and escaping in place would also work, but the comment on the offline branch already promises the same address as the online one, and two copies have drifted apart once. The online call still builds the address inside the UI thread callback, at the moment it loads, so it keeps using the session values current at that point. Other screens start this one by its type alone, so nothing changes for them.

I escape only the nickname, using Uri.EscapeDataString, which turns spaces and non-ASCII letters into UTF-8 percent sequences. The page probably decodes its query as UTF-8, and that should be confirmed with a Chinese name. The session key, phone and Id keep their present form: they are probably plain tokens and numbers, and changing how they are sent is a separate question. One edge needs care. Formatting accepts a null value and writes nothing, whereas EscapeDataString throws on null, so if Name is empty and Phone is null the nickname has to fall back to an empty string. That keeps today's result of an empty nickname parameter.

A test should pin down that the address loaded online and the one kept in lastPage are equal for the same session, and that decoding the nickname gives back "Tom & Jerry", "100%", "a+b" and "{Ann}" unchanged. It should also cover an empty Name yielding the phone number, and both missing yielding an empty nickname without an exception. For a plain name such as "Ann" the address must be identical to the present one.

@@ -140,6 +140,23 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Start address of the publishing page with the current session's query parameters. The
+        /// online load and the offline retry both use it.
+        /// </summary>
+        private string BuildStartUrl()
+        {
+            var session = BelritecApplication.Current.Session;
+            // The nickname falls back to the phone number when the session Name is empty.
+            string nickname = string.IsNullOrEmpty(session.Name) ? session.Phone : session.Name;
+            // The nickname is free text, so it is escaped to survive characters such as & or #.
+            // Id is sent as appusekey.
+            return BaseUrl + string.Format("?sessionkey={0}&phone={1}&nickname={2}&appusekey={3}",
+                session.SessionKey, session.Phone,
+                Uri.EscapeDataString(nickname ?? string.Empty),
+                session.Id);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -217,12 +234,7 @@
                                 Toast.MakeText(this, e.Message, ToastLength.Short).Show();
                             }
                           
-                            // The nickname falls back to the phone number when the session Name is
-                            // empty. Id is sent as appusekey.
-                            WebView.LoadUrl(string.Format(BaseUrl + "?sessionkey={0}&phone={1}&nickname={2}&appusekey={3}",
-                                BelritecApplication.Current.Session.SessionKey,BelritecApplication.Current.Session.Phone ,
-                                string.IsNullOrEmpty(BelritecApplication.Current.Session.Name)? BelritecApplication.Current.Session.Phone: BelritecApplication.Current.Session.Name, 
-                                BelritecApplication.Current.Session.Id));
+                            WebView.LoadUrl(BuildStartUrl());
                           
                         }));
                    
@@ -234,10 +246,7 @@
                 WebView.LoadUrl(ErrorUrl);
                 // Builds the same URL as the online path, so a later tap on the error page can
                 // load it.
-                lastPage =String.Format(string.Format(BaseUrl + "?sessionkey={0}&phone={1}&nickname={2}&appusekey={3}",
-                    BelritecApplication.Current.Session.SessionKey, BelritecApplication.Current.Session.Phone,
-                    string.IsNullOrEmpty(BelritecApplication.Current.Session.Name)? BelritecApplication.Current.Session.Phone: BelritecApplication.Current.Session.Name,
-                     BelritecApplication.Current.Session.Id));
+                lastPage = BuildStartUrl();
             }
 
             WebView.Touch += (sender, e) =>
